The question-block test says an alternate small brick gives an item too, but only checks that the brick becomes a plain brick. A brick that changes type without bringing anything out still passes. The test should fail unless the alternate brick really brings out a new item.

In BumpingAQuestionBlockUsesItAndBringsSomethingOut, the first half checks the question block properly. It turns into type 6, and the number of objects named "coin", "1-up" or "goomba" goes up by one. The second half starts with the comment "An alternate small brick gives an item too, and becomes a plain brick." It then puts the player three below a type 5 tile, holds Fire1 for 30 frames and asserts only `Assert.Equal(2, alt.type)`. The first half of that comment is never checked. A game that turns the alternate brick into a plain brick and spawns nothing passes today: alt.type is 2 and no assertion looks at items.

The obvious fix would be to reuse the `items` counter: take the count just before the bump and assert one more after it. That compares net totals at one frame, though. By the time the alternate brick is bumped, the first block's item is already out. If it vanishes during the alternate bump (a popped coin, say), the net count stays the same and the test fails for the wrong reason. So I record the instance IDs of the items that exist just before the alternate bump. While Fire1 is held for 30 frames, frame by frame, I note whether any item with a new ID has appeared. This mirrors how the first half tracks the hop frame by frame. It also still catches an item that comes out and is gone again before the 30th frame.

To keep the item names in one place, I turn the name test into a predicate, `isItem`. The existing `items` count is built on it, so the first half behaves exactly as before. I set Fire1 by hand for the loop, as the first half does, and release it afterwards. The brick-type assertion stays as it is.

For example, take a run where the bump only changes alt.type to 2. Today the test passes. With the new lines, `brought` stays false and `Assert.True(brought)` fails. Now take a run where the brick spawns a coin while the first block's coin disappears in the same frames. A net count would read the same total and fail. The ID check sees the new coin and passes.

@@ -83,7 +83,8 @@
         Put(player, new Vector2(block.x, block.y - 3));
         Frames(1);
         // Items are counted by object name over the scene's Transforms, one per GameObject.
-        System.Func<int> items = () => Object.FindObjectsOfType<Transform>().Count(t => t.name == "coin" || t.name == "1-up" || t.name == "goomba");
+        System.Func<Transform, bool> isItem = t => t.name == "coin" || t.name == "1-up" || t.name == "goomba";
+        System.Func<int> items = () => Object.FindObjectsOfType<Transform>().Count(isItem);
         int before = items();
         Vector3 rest = block.go.transform.localPosition;
         float hop = 0;
@@ -112,8 +113,18 @@
         TileIndex alt = Tiles().First(t => t.type == 5);
         Put(player, new Vector2(alt.x, alt.y - 3));
         Frames(1);
-        Frames(30, "Fire1");
+        // Items already out are known by instance, so an earlier one vanishing meanwhile does not
+        // hide the new one, and a new one that comes and goes within the frames still counts.
+        var old = Object.FindObjectsOfType<Transform>().Where(isItem).Select(t => t.GetInstanceID()).ToList();
+        bool brought = false;
+        Input.SetAxis("Fire1", 1);
+        for (int i = 0; i < 30; ++i) {
+            Frames(1);
+            brought |= Object.FindObjectsOfType<Transform>().Any(t => isItem(t) && !old.Contains(t.GetInstanceID()));
+        }
+        Input.SetAxis("Fire1", 0);
         Assert.Equal(2, alt.type);
+        Assert.True(brought);
     }
 
     [Fact]
